Asking for deleted checks with a deletion-date window whose start is later than its end is not caught today. The query still goes to QuickBooks. The caller then gets back an empty list or an error response, which cannot be told apart from "nothing was deleted". An inverted window should be refused up front with a clear argument error, before any QuickBooks session is opened. Windows that are open on one side, or where start equals end, must keep working.

GetQBDeletedTxns takes two optional bounds, FromDate and ToDate. It opens a session from _QBConnection and appends a TxnDeletedQuery. It sets FromDeletedDate and ToDeletedDate on the DeletedDateRangeFilter for each bound that has a value, then runs the request. It never compares the two bounds. A caller that mixes them up, or computes the window with a sign error, still opens a session and sends a filter that cannot match anything. Whatever QuickBooks does with that, probably an empty reply or a non-OK status, ends as an empty list from WalkTxnDeletedQueryRs. If the status is non-OK, HandleErrorResponse is also called. Either way the caller sees an empty list and may conclude that nothing was deleted in the period.

I want to reject the bad window before any QuickBooks work happens. I could silently swap the bounds, but that guesses at intent and hides a caller bug. I could return an empty list early, but that keeps the misleading "nothing deleted" answer. Throwing an ArgumentException names the mistake at the call site and costs no session. System is already imported, so no new using is needed. I will put the check in a small private static helper called as the first statement of GetQBDeletedTxns. That keeps the query-building code as it is, and a later query with a date window can reuse the helper. The method's summary also needs updating, and I will add an exception tag so the new failure is documented where callers look.

Edge cases: if either bound is null the helper returns at once. One-sided windows and the no-filter case behave exactly as now. Equal bounds are not rejected, because the check is a strict greater-than, so a same-day window still goes through. The comparison uses DateTime's ordinary operator, which compares ticks and ignores Kind. A caller mixing local and UTC values is therefore compared on raw ticks, the same way the values are handed to SetValue today. The exception names FromDate as the parameter and prints both values in round-trip format, so the message shows exactly what was passed.

Example: FromDate 2024-03-10 and ToDate 2024-03-01. Today a session is opened, both filter dates are set, the request runs, and the caller gets an empty list. Afterwards GetQBDeletedTxns throws an ArgumentException whose message says 2024-03-10T00:00:00.0000000 is later than 2024-03-01T00:00:00.0000000, and GetSession is never called. With FromDate 2024-03-01 and ToDate 2024-03-10, or with FromDate equal to ToDate, the behaviour is unchanged.

A test should pin down three things. An inverted pair throws ArgumentException with ParamName "FromDate", and a mocked IQuickBooksConnection records no GetSession call. Equal bounds reach GetSession. A call with only one bound, or none, is not affected.

@@ -33,10 +33,13 @@
 
         /// <summary>
         /// Either bound may be omitted; with neither set, no deleted-date range filter is sent with
-        /// the query.
+        /// the query. When both are given, FromDate must not be later than ToDate; an inverted
+        /// window is rejected before any QuickBooks session is opened.
         /// </summary>
+        /// <exception cref="ArgumentException">FromDate is later than ToDate.</exception>
         public List<QBDeletedTxn> GetQBDeletedTxns(DateTime? FromDate = null, DateTime? ToDate = null)
         {
+            ValidateDeletedDateRange(FromDate, ToDate);
             IQuickBooksSessionManager sessionManager = _QBConnection.GetSession();
             IMsgSetRequest requestSet = sessionManager.CreateMsgSetRequest();
             ITxnDeletedQuery txnDeletedQuery = requestSet.AppendTxnDeletedQueryRq();
@@ -53,6 +56,22 @@
             txnDeletedQuery.TxnDelTypeList.Add(ENTxnDelType.tdtCheck);
             IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestSet);
             return WalkTxnDeletedQueryRs(responseMsgSet);
+        }
+
+        /// <summary>
+        /// Rejects a deletion-date window whose start lies after its end. Such a window cannot
+        /// match any deleted transaction, so its empty result would be indistinguishable from a
+        /// period in which nothing was deleted. Open-ended windows and equal bounds are allowed.
+        /// </summary>
+        private static void ValidateDeletedDateRange(DateTime? FromDate, DateTime? ToDate)
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue) return;
+            if (FromDate.Value > ToDate.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("FromDate ({0:o}) is later than ToDate ({1:o}).", FromDate.Value, ToDate.Value),
+                    nameof(FromDate));
+            }
         }
 
         private List<QBDeletedTxn> WalkTxnDeletedQueryRs(IMsgSetResponse responseMsgSet)
